The item tip popup decides what kind of params it was given in three separate places: once to find the item, once to fill the unlock content and once to set the count and condition texts. Understanding or extending one kind of tip means piecing it together from all three. The show-or-hide handling of the optional texts and the long path to the config tables are also written out repeatedly. Make each kind of tip readable in one place and say each repeated thing once. Everything players see must stay exactly as it is, including for unrecognised params.

The popup takes one ItemTipsParams from UserDatas[0], and everything it shows follows from which subclass that is. Today that question is asked three times. GetItemConfigByOpenFrom switches on the type to pull out an ItemID, SetItemContentByParam tests for FromHospitalLevelUPViewParams, and SetAditionalContentByParam switches on the type again for the count and the unlock condition. OnRefresh strings the three together with a null check on the item config in the middle.

The cost is in reading and extending. To learn what a facility upgrade tip does when its item has no config, I have to notice that the lookup returns null, that OnRefresh then goes to SetItemContentByParam, and that this method ignores facility params. A new params subclass would need a case in the first switch and another in the last, and forgetting the first would silently show item 1.

The two type switches in the lookup and in the final method have the same shape, with the same cases in the same order, so one can absorb the other. I keep the final one, because it already has a block per subclass with room for the whole story, and let it drive the content as well. It becomes SetContentByParam, and OnRefresh is left with the cast and one call.

For that to work, the item lookup has to stop caring about params. TrySetItemContent takes a plain item ID, fetches the config with GetOrDefault, and either fills name, description and icon and returns true, or touches nothing and returns false. That boolean replaces the null check in OnRefresh, and each case decides for itself what a miss means.

For facility params a miss means nothing further happens to the name, description and icon, so that case ignores the result. That is what happens today by way of the type test that fails, and I want a comment there, since an ignored return value otherwise looks like an oversight. For hospital params a miss means the tip describes the unlock, so SetHospitalContent runs the zone or facility switch only when the item lookup returns false.

The default case needs care. Params of any other type currently start from an itemID of 1, so they look up item 1 and show it if it exists, while the count and condition texts are left alone. I keep precisely that by calling TrySetItemContent(1) in the default case. A null entry in UserDatas[0] also passes the cast and lands in default today, and it still does. The fallback looks odd, but questioning it is a separate decision from tidying the structure.

The second repetition is the show-or-hide pattern. The facility case has two full if/else pairs that either assign text and enable the label or disable it, and the hospital case has another pair plus a bare disable. I fold these into SetOptionalText, which takes a label and a string: a non-null string is written and the label enabled, while null only disables it. The old text remains on a hidden label, as it does now.

I considered passing a separate bool for visibility along with the text. That would build the count and condition strings even when they are not shown, and it would allow a call that says hide and supplies text anyway. With null as the hidden state there is one argument to get right. It is safe here because an interpolated string is never null, even if ZoneName is, and the count comes from ToString(), which for a number always gives a string.

The third repetition is the path to the config tables. Inside the unlock switch, Singleton<ConfigProvider>.Instance.Tables is spelled out four times, twice per branch, which pushes the part that matters, the table name and the key, to the far right. A local named tables, taken once before the switch, is enough. I prefer a local to a field, since the view should not hold on to the tables between refreshes if they are ever reloaded.

There is a further similarity I deliberately leave. The item path uses SetLocalizeText, while the zone and facility branches assign Localize() results to text. They may well do the same thing, but SetLocalizeText could also do more than a plain assignment, for instance react to a language change. Merging them would rest on a guess, so both forms remain where they are.

Take facility params with FunctionType Consumable, Count 5, Locked true, ZoneName "Ward" and UnlockLevel 2. Today the count label is given "5" and enabled, and the condition label is given "Ward rank 3 to unlock" and enabled. Under the new code the same two strings go through SetOptionalText with the same result. With Locked false, the condition argument is null and the label is only disabled, as now.

Take hospital params with ItemID 0 and a Zone unlock, in a table without an item 0. Today the lookup gives null, the zone config fills the icon and texts, and both optional labels end up disabled. Under the new code TrySetItemContent(0) returns false, the zone branch runs with the same two Get calls, and both labels receive null. If the item does exist, its own content is shown and the unlock only affects the count, in both versions. Hospital params with neither a known item nor an unlock still fail on reading UnlockType, which I do not paper over here.

Order matters slightly too. The content is filled before the count and condition texts today, and each case keeps that order, so a failing Get on a missing zone or facility leaves the optional labels untouched just as it does now. The helpers are all private, and DynamicItemWidget opens the popup through ShowUI<ItemTipsView>(tipsParam), so nothing changes for it.

A test should pin the combinations that the structure used to hide. One set covers facility params: consumable or not, locked or not, with and without an item config, checking that a missing config leaves the earlier name and description in place. Another covers hospital params with a plain item, a zone unlock and a facility unlock. The last refreshes the same view with a shown count, then a hidden one, then a shown one, and finally with an unrecognised params type, which should show item 1 and leave both optional labels as they were.

@@ -40,16 +40,7 @@
         // throws.
         var tipsParam = (ItemTipsParams)UserDatas[0];
 
-        var itemConfig = GetItemConfigByOpenFrom(tipsParam);
-        if(itemConfig != null) {
-            SetItemContent(itemConfig);
-        } else {
-            SetItemContentByParam(tipsParam);
-        }
-        
-        // Runs after either content path, so count and condition visibility are set on every
-        // refresh for both param subclasses.
-        SetAditionalContentByParam(tipsParam);
+        SetContentByParam(tipsParam);
     }
 
     public void OnCloseBtnClick()
@@ -58,46 +49,33 @@
     }
 
 
-    private ItemConfig GetItemConfigByOpenFrom(ItemTipsParams from)
+    // Fills the name, description and icon from the item's config. Returns false and leaves them
+    // as they are when the table has no such item.
+    private bool TrySetItemContent(int itemID)
     {
-        // Param types other than the two subclasses keep this default of 1, so they look up item
-        // 1.
-        int itemID = 1;
-        switch (from) {
-            case FromFacilityUpgradeViewParams facilityUpgradeViewParams:
-                itemID = facilityUpgradeViewParams.ItemID;
-                break;
-            case FromHospitalLevelUPViewParams hospitalViewParams:
-                itemID = hospitalViewParams.ItemID;
-                break;
-            default:
-                break;
+        var itemConfig = Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.GetOrDefault(itemID);
+        if(itemConfig == null) {
+            return false;
         }
 
-        // When GetOrDefault yields null, OnRefresh takes SetItemContentByParam. For example, a
-        // hospital unlock tip built with ItemID 0 reaches the unlock branch when the table has no
-        // item 0.
-        return Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.GetOrDefault(itemID);
-    }
-
-    private void SetItemContent(ItemConfig itemConfig)
-    {
         _textItemName.SetLocalizeText(itemConfig.Name);
         _textItemDesc.SetLocalizeText(itemConfig.Desc);
         _imgIcon.SetSprite(itemConfig.Icon);
+        return true;
     }
 
-    private void SetItemContentByParam(ItemTipsParams from)
+    private void SetHospitalContent(FromHospitalLevelUPViewParams hospitalViewParams)
     {
-        // Only hospital params are handled here; for any other params the name, description and
-        // icon keep what they last showed.
-        if(from is  FromHospitalLevelUPViewParams hospitalViewParams) {
+        // Without an item config the tip describes the unlock. For example, a hospital unlock tip
+        // built with ItemID 0 gets here when the table has no item 0.
+        if(!TrySetItemContent(hospitalViewParams.ItemID)) {
             var unlock = hospitalViewParams.LevelupUnlockInfo;
+            var tables = Singleton<ConfigProvider>.Instance.Tables;
             switch (unlock.UnlockType) {
                 case LevelupUnlockType.Zone:
                     {
-                        var zoneInstConfig = Singleton<ConfigProvider>.Instance.Tables.ZoneInstConfigTable.Get(unlock.TargetID);
-                        var zoneBaseInfoConfig = Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.Get(zoneInstConfig.BaseID);
+                        var zoneInstConfig = tables.ZoneInstConfigTable.Get(unlock.TargetID);
+                        var zoneBaseInfoConfig = tables.ZoneBaseInfoConfigTable.Get(zoneInstConfig.BaseID);
                         _imgIcon.SetSprite(zoneBaseInfoConfig.Icon);
                         _textItemName.text = zoneInstConfig.Name.Localize();
                         _textItemDesc.text = zoneBaseInfoConfig.Desc.Localize();
@@ -105,10 +83,10 @@
                     }
                 case LevelupUnlockType.Facility:
                     {
-                        var facilityInstConfig = Singleton<ConfigProvider>.Instance.Tables.FacilityInstConfigTable.Get(unlock.TargetID);
+                        var facilityInstConfig = tables.FacilityInstConfigTable.Get(unlock.TargetID);
                         // Like DynamicItemWidget, the facility base info uses a second key of 1,
                         // so the tip matches the widget's icon and name.
-                        var facilityBaseInfoConfig = Singleton<ConfigProvider>.Instance.Tables.FacilityBaseInfoTable.Get(facilityInstConfig.FacilityBaseID, 1);
+                        var facilityBaseInfoConfig = tables.FacilityBaseInfoTable.Get(facilityInstConfig.FacilityBaseID, 1);
                         _imgIcon.SetSprite(facilityBaseInfoConfig.Icon);
                         _textItemName.text = facilityBaseInfoConfig.Name.Localize();
                         _textItemDesc.text = facilityBaseInfoConfig.Desc.Localize();
@@ -118,45 +96,52 @@
         }
     }
 
-    private void SetAditionalContentByParam(ItemTipsParams from)
+    private void SetContentByParam(ItemTipsParams from)
     {
+        // The only place that looks at the params type. Each case fills the name, description and
+        // icon first, then the count and condition texts.
         switch (from) {
             case FromFacilityUpgradeViewParams facilityUpgradeViewParams:
                 {
-                    if(facilityUpgradeViewParams.FunctionType == ZoneFunctionType.Consumable) {
-                        _textCount.text = facilityUpgradeViewParams.Count.ToString();
-                        _textCount.enabled = true;
+                    // Without an item config, the name, description and icon keep what they last
+                    // showed.
+                    TrySetItemContent(facilityUpgradeViewParams.ItemID);
 
-                    } else {
-                        // Texts are disabled here and enabled again when a later refresh shows them.
-                        _textCount.enabled = false;
-                    }
+                    bool hasCount = facilityUpgradeViewParams.FunctionType == ZoneFunctionType.Consumable;
+                    SetOptionalText(_textCount, hasCount ? facilityUpgradeViewParams.Count.ToString() : null);
 
-                    if (facilityUpgradeViewParams.Locked) {
-                        // Shows the next rank: an UnlockLevel of 2 reads "rank 3 to unlock".
-                        _textUnlockCondition.text = $"{facilityUpgradeViewParams.ZoneName} rank {facilityUpgradeViewParams.UnlockLevel + 1} to unlock";
-                        _textUnlockCondition.enabled = true;
-                    } else {
-                        _textUnlockCondition.enabled = false;
-                    }
+                    // Shows the next rank: an UnlockLevel of 2 reads "rank 3 to unlock".
+                    SetOptionalText(_textUnlockCondition, facilityUpgradeViewParams.Locked
+                        ? $"{facilityUpgradeViewParams.ZoneName} rank {facilityUpgradeViewParams.UnlockLevel + 1} to unlock"
+                        : null);
                     break;
                 }
 
             case FromHospitalLevelUPViewParams hospitalViewParams:
                 {
+                    SetHospitalContent(hospitalViewParams);
+
                     // Hospital tips never show an unlock condition, and the count appears only for
                     // plain items because unlock entries have no count.
-                    _textUnlockCondition.enabled = false;
-                    if(hospitalViewParams.LevelupUnlockInfo == null) {
-                        _textCount.text = hospitalViewParams.Count.ToString();
-                        _textCount.enabled = true;
-                    } else {
-                        _textCount.enabled = false;
-                    }
+                    SetOptionalText(_textUnlockCondition, null);
+                    bool hasCount = hospitalViewParams.LevelupUnlockInfo == null;
+                    SetOptionalText(_textCount, hasCount ? hospitalViewParams.Count.ToString() : null);
                     break;
                 }
             default:
+                // Other param types show item 1 and leave the count and condition texts alone.
+                TrySetItemContent(1);
                 break;
         }
     }
+
+    // Shows the text, or hides the label when the text is null. A hidden label is enabled again
+    // when a later refresh gives it a text.
+    private void SetOptionalText(TextMeshProUGUI label, string text)
+    {
+        if(text != null) {
+            label.text = text;
+        }
+        label.enabled = text != null;
+    }
 }
